When generation of a course result is stopped or fails partway through its captures, the content folder ends up inconsistent. Images already captured have replaced their older files while the rest are old, and the squat panel still writes its angle texts to Result.txt. If the frame range recorded earlier still matches, the next opening accepts that mixture as a finished result. A result's saved images should change only once every requested image has been captured, and an unfinished squat capture should leave its angle texts and Result.txt alone. Clinicians must be able to trust that pictures and angles belong together.

GetImages captures up to three pictures in sequence: colour, front 3D and side 3D. At present each block crops its picture, freezes it and writes it to disk straight away, before the next capture starts. Only at the very end does the method store the start and end frames in the control info file, which the next call compares with FileState.info to decide whether the saved pictures can be reused.

The weakness lies between those writes. Every 3D capture waits in a loop that can leave the method when WaitAndCheckFinalice reports true, and any exception jumps to the outer catch. In both cases the pictures already written stay on disk, the later ones remain whatever they were, and the frame record is not touched. If an older record exists and its frames still match, nothing marks the folder as mixed.

Take a folder whose record says frames 120 to 480, with all three pictures present, regenerated over the same range. That is probably what a refresh request does. The user stops it while the front 3D image is being captured. Under the present lines the colour file is new, the front and side files are old, and the record still says 120 and 480. The next opening compares 120 and 480 with the same values and accepts the set.

The squat panel makes this worse. An early exit returns true, the same value as a fresh generation, so GenerateContent_Squat takes the branch that reads the live measure control and rewrites Result.txt. If that control reports 12.6 for the left knee, "13" is saved although the analysis may not belong to a finished result. If the body is not tracked, the text boxes' previous contents are saved instead.

With the new lines the same stop leaves the colour, front and side files exactly as they were, because nothing is written until all the requested captures have succeeded. The record of 120 and 480 still describes the old, complete set, and Result.txt still holds the angles that go with it. The user loses only the refresh that was cancelled, which is what cancelling ought to mean.

I considered keeping the immediate writes and simply clearing the frame record at the start. That would stop the mixture from being accepted, but it would also throw away a perfectly good earlier result whenever somebody cancels a refresh. Holding the captures in memory costs very little, since the out parameters already carry the frozen pictures, and it keeps the older set usable.

Writing several files is still not a single operation, so saving needs its own order. SaveGeneratedImages reads the existing control info, deletes that file, writes the pictures, and only then stores the frames and saves the record again. If the process dies or a write throws between those steps, the folder has no record, which is the same situation as a folder that has never been generated. The next call then captures afresh instead of trusting a half-written set.

I read the record before deleting it on purpose. Only Start_Frame and End_Frame are set here, and FileStateSave may carry other values that somebody relies on, so loading first lets them pass through to the new file. Save must be able to create the file when none exists, because the first generation for a folder has nothing to overwrite. That is an inference about a class defined elsewhere, and it is worth confirming with a regeneration over an existing record.

The two 3D blocks contain the same double handshake, with its remark that a capture can come out black. Since both blocks have to change anyway, I put the handshake into Capture3DImage, which raises the flags, waits, repeats once and returns a clone of Current3DImage2. It returns null when the wait is told to finish, and the caller then returns true as it does now. The cropping arithmetic stays where it is, because the front and side views trim differently.

I do not change the return value of GetImages. Returning false for a stopped run would send the caller down the path that treats the pictures as cached, and the other panels probably rely on the present meaning of true. The missing picture is already a reliable signal: the squat panel requests all three, the side image comes last, and an interrupted or failed capture therefore leaves at least one of them null.

GenerateContent_Squat uses that signal. When the result is reported as generated but a picture is null, it returns from the dispatcher action before touching the text boxes or Result.txt. Whatever pictures did arrive are still assigned to the panel, as today. A visible consequence is that a stopped squat run no longer shows live angles beside missing pictures. The method's signature is unchanged, so the content step that calls it with the file index from GetFileIndex(10) and menu 9 needs nothing.

Errors while saving need a little care. The frame record used to have its own try block that logged and continued. Saving now happens inside the outer try, whose catch logs in the same way and still returns true with the pictures that were captured, so a folder that cannot be written still gives a filled screen. One narrow case remains: if the record itself cannot be deleted, the old pictures stay valid while the squat panel goes on to write its new angles. A locked record is unlikely, and I accept that rather than blank a screen with good captures.

Overloads that request only two pictures keep working, because an image that was not requested is null when the saving step runs and is skipped there, so its file is not touched. The frozen pictures can be handed to the dispatcher, and the files keep their names, so folders generated earlier need no conversion. Panels elsewhere that write their own texts after an early exit probably share the squat weakness, and the same null check would serve them, but that is a separate piece of work.

A test should start with a complete folder, stop the run during the front capture and again during the side capture, and check that all three pictures, the frame record and Result.txt are byte for byte unchanged. Another should make the second picture fail to save and check that no frame record remains. A normal run should finish with the requested pictures and a record holding the player's startFrame and endFrame, and the following call should report the cached path.

@@ -5,10 +5,11 @@
  * again, may open the INFO evaluation dialog, and finally sets Finished. GetImages reuses PNGs
  * cached in the content folder when FileState.info and CourseResultControlInfo.info hold the same
  * start and end frames. Otherwise it drives the shared player and measure control through reload,
- * analysis, frame seek and view changes, captures images through PrintDialog flags, crops and
- * saves them, and records the frame range. GetImages returns false only for the cache path, and
+ * analysis, frame seek and view changes, and captures and crops images through PrintDialog flags.
+ * Only when every requested image is in hand are they saved, together with the frame range, so a
+ * stopped run leaves the earlier files alone. GetImages returns false only for the cache path, and
  * the squat method uses that value to decide whether to recompute its angle texts or read them
- * back from Result.txt.
+ * back from Result.txt. After an incomplete capture it does neither.
  */
 using System;
 using System.IO;
@@ -72,6 +73,13 @@
                         }));
                         this.Dispatcher.Invoke(new Action(() =>
                         {
+                            // A capture that was stopped or failed partway also reports true, but
+                            // it leaves at least one image null. The angles would not belong to a
+                            // finished result then, so the texts and Result.txt stay untouched.
+                            if (wasGenerated && (img1 == null || img2 == null || img3 == null))
+                            {
+                                return;
+                            }
                             // When wasGenerated is true, the angles come from the live measure
                             // control and are written to Result.txt. When it is false, the images
                             // came from the cache, so the saved texts are read back instead.
@@ -394,6 +402,64 @@
             // scroll.
             scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - e.Delta);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Captures the current 3D view through the PrintDialog flags. Returns null when a finish
+        /// is signalled while waiting.
+        /// </summary>
+        private ImageSource Capture3DImage()
+        {
+            // 2回目は黒くなっているみたいなので、敢えての2回取得
+            // Only the result of the second pass is cloned and used.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                PrintDialog.GetImage_Flag = true;
+                PrintDialog.GetCurrent3DImage_Flag2 = true;
+                while (PrintDialog.GetCurrent3DImage_Flag2 || PrintDialog.GetImage_Flag)
+                {
+                    if (WaitAndCheckFinalice() == true)
+                    {
+                        return null;
+                    }
+                }
+            }
+            return PrintDialog.Current3DImage2.Clone();
+        }
+
+        /// <summary>
+        /// Saves one complete set of captured images and then the frame range they belong to.
+        /// An image that is null was not requested, and its file is not touched.
+        /// </summary>
+        private void SaveGeneratedImages(string controlInfoFileName, ImageSource imageColor, string path_color, ImageSource image3D_Front, string path_3dFront, ImageSource image3D_Side, string path_3dSide)
+        {
+            // The frame range is what makes the saved images count as valid, so its file is
+            // removed first and written last. If saving breaks off in between, the next call finds
+            // no frame range and captures again. It is read before the removal so that any other
+            // values in it are kept.
+            FileStateSave controlInfo = new FileStateSave(controlInfoFileName);
+            File.Delete(controlInfoFileName);
+
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                // Imageを保存
+                if (imageColor != null)
+                {
+                    ManageImage.SaveDrawingToFile(imageColor, path_color);
+                }
+                if (image3D_Front != null)
+                {
+                    ManageImage.SaveDrawingToFile(image3D_Front, path_3dFront);
+                }
+                if (image3D_Side != null)
+                {
+                    ManageImage.SaveDrawingToFile(image3D_Side, path_3dSide);
+                }
+            }));
+
+            controlInfo.fileStateInfo.Start_Frame = (long)WorkSpace.workSpace_playerControl1.startFrame;
+            controlInfo.fileStateInfo.End_Frame = (long)WorkSpace.workSpace_playerControl1.endFrame;
+            controlInfo.Save();
         }
 
         
@@ -482,7 +548,8 @@
             if (_controlTime_ForceFinish == true)
             {
                 // This exit and the later early exits return true, the same value as a fresh
-                // generation.
+                // generation. They leave the saved files as they were, and the caller can
+                // recognize them by a requested image that is still null.
                 return true;
             }
 
@@ -627,43 +694,18 @@
                     imageColor_aux = new CroppedBitmap(ManageImage.ToBitmapSource(imageColor_aux as DrawingImage), new System.Windows.Int32Rect(width_trim * crop_left, 0, (int)imageColor_aux.Width - width_trim * crop_right, (int)imageColor_aux.Height));
                     imageColor = imageColor_aux;
                     // Freezing lets the image be used from other threads, such as the UI thread
-                    // that shows it. The file is saved through the dispatcher.
+                    // that shows it. The file is saved after all captures are done.
                     imageColor.Freeze();
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        // Imageを保存
-                        ManageImage.SaveDrawingToFile(imageColor_aux, path_color);
-                    }));
                 }
 
                 if (get_image3D_Front == true)
                 {
                     // カラー画像の高さをもとにして、計算させる
-                    PrintDialog.GetImage_Flag = true;
-                    PrintDialog.GetCurrent3DImage_Flag2 = true;
-                    // The front image goes through the same handshake twice, and only the result
-                    // of the second pass is cloned and used.
-                    while (PrintDialog.GetCurrent3DImage_Flag2 || PrintDialog.GetImage_Flag)
-                    {
-                        if (WaitAndCheckFinalice() == true)
-                        {
-                            return true;
-                        }
-                    }
-
-                    // 2回目は黒くなっているみたいなので、敢えての2回取得
-                    PrintDialog.GetImage_Flag = true;
-                    PrintDialog.GetCurrent3DImage_Flag2 = true;
-                    while (PrintDialog.GetCurrent3DImage_Flag2 || PrintDialog.GetImage_Flag)
-                    {
-                        if (WaitAndCheckFinalice() == true)
-                        {
-                            return true;
-                        }
-                    }
-
-                    // 取得した画像にアクセス
-                    ImageSource image3D_Front_aux = PrintDialog.Current3DImage2.Clone();
+                    ImageSource image3D_Front_aux = Capture3DImage();
+                    if (image3D_Front_aux == null)
+                    {
+                        return true;
+                    }
                     int crop_left = crop_front_image_side && side == DRABEVEL.Measure.Side.Left ? 2 : 1;
                     int crop_right = crop_front_image_side ? 3 : 2;
                     int width_trim = (int)image3D_Front_aux.Width / (crop_front_image_side ? 6 : 4);
@@ -674,11 +716,6 @@
                     image3D_Front_aux = new CroppedBitmap((image3D_Front_aux as BitmapImage) as BitmapSource, new System.Windows.Int32Rect(width_trim * crop_left, height_trim * cropTop, (int)image3D_Front_aux.Width - width_trim * crop_right, (int)image3D_Front_aux.Height - height_trim * (cropTop + cropBottom)));
                     image3D_Front = image3D_Front_aux;
                     image3D_Front.Freeze();
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        // Imageを保存
-                        ManageImage.SaveDrawingToFile(image3D_Front_aux, path_3dFront);
-                    }));
                 }
 
                 if (get_image3D_Side == true)
@@ -701,31 +738,11 @@
                     Thread.Sleep(100);
 
                     // 3D画像のイメージファイルが存在しないので、取得する
-                    PrintDialog.GetImage_Flag = true;
-                    PrintDialog.GetCurrent3DImage_Flag2 = true;
-                    // Uses the same double capture as the front image. Only
-                    // PrintDialog.Current3DImage2 after the second pass is kept.
-                    while (PrintDialog.GetCurrent3DImage_Flag2 || PrintDialog.GetImage_Flag)
-                    {
-                        if (WaitAndCheckFinalice() == true)
-                        {
-                            return true;
-                        }
-                    }
-
-                    // 2回目は黒くなっているみたいなので、敢えての2回取得
-                    PrintDialog.GetImage_Flag = true;
-                    PrintDialog.GetCurrent3DImage_Flag2 = true;
-                    while (PrintDialog.GetCurrent3DImage_Flag2 || PrintDialog.GetImage_Flag)
-                    {
-                        if (WaitAndCheckFinalice() == true)
-                        {
-                            return true;
-                        }
-                    }
-
-                    // 取得した画像にアクセス
-                    ImageSource image3D_Side_aux = PrintDialog.Current3DImage2.Clone();
+                    ImageSource image3D_Side_aux = Capture3DImage();
+                    if (image3D_Side_aux == null)
+                    {
+                        return true;
+                    }
                     // 側面の場合はこれがあっている
                     int width_trim = (int)image3D_Side_aux.Width / 6;
                     int height_trim = (int)image3D_Side_aux.Height / 10;
@@ -736,34 +753,19 @@
                     image3D_Side_aux = new CroppedBitmap((image3D_Side_aux as BitmapImage) as BitmapSource, new System.Windows.Int32Rect(width_trim * crop_left, height_trim * cropTop, (int)image3D_Side_aux.Width - width_trim * 3, (int)image3D_Side_aux.Height - height_trim * (cropTop + cropBottom)));
                     image3D_Side = image3D_Side_aux;
                     image3D_Side.Freeze();
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        // 取得したImageを保存
-                        ManageImage.SaveDrawingToFile(image3D_Side_aux, path_3dSide);
-                    }));
-                }
-
-                try
-                {
-                    // Stores the player's current start and end frames in
-                    // CourseResultControlInfo.info, and the next call compares them with
-                    // FileState.info to decide whether the cache is valid.
-                    FileStateSave fileStateInfo = new FileStateSave(controlInfoFileName);
-                    fileStateInfo.fileStateInfo.Start_Frame = (long)WorkSpace.workSpace_playerControl1.startFrame;
-                    fileStateInfo.fileStateInfo.End_Frame = (long)WorkSpace.workSpace_playerControl1.endFrame;
-                    fileStateInfo.Save();
-                }
-                catch (Exception err)
-                {
-                    // A failure to write the frame info is only logged. The images are still
-                    // returned, but the next call will not see a cache match.
-                    LogOut.Write(err, LogOut.LogLevel.Normal);
-                }
+                }
+
+                // 取得したImageを保存
+                // Reached only when every requested image was captured. The player's current start
+                // and end frames go into CourseResultControlInfo.info, and the next call compares
+                // them with FileState.info to decide whether the cache is valid.
+                SaveGeneratedImages(controlInfoFileName, imageColor, path_color, image3D_Front, path_3dFront, image3D_Side, path_3dSide);
             }
             catch (Exception err)
             {
-                // Errors during capture are logged, and true is still returned with whichever
-                // outputs were set before the failure.
+                // Errors during capture or saving are logged, and true is still returned with
+                // whichever outputs were set before the failure. A failed capture has written no
+                // file at all.
                 LogOut.Write(err, LogOut.LogLevel.Normal);
             }
             finally
